When a device test fails, the output seldom says why. A refused wavelength shows up only as a true/false mismatch, although the device gives a reason when asked whether it can set that output. A motor or laser wait that fails carries only a short label such as "arrival" or "standby", with nothing about where the motor stood or what the laser reported. Make failures of the wavelength settings that must succeed, and of the motor and laser waits, state the device's reason or its state. Keep the original failure available, and weaken no existing check or time limit.

The tests here drive a real server process, and most changes finish some time after the call returns. A failing run is therefore often hard to repeat, and the text of the failure may be all there is to work from. At present that text is thin in two ways: accepted wavelengths are asserted on a bare flag, and motor and laser waits pass on nothing but a label.

The wavelength case is the plainer one. The test for 1350 asserts `CheckIfCanSetOutput(wanted).IsSuccess` and later `SetWavelength(wanted).IsSuccess`, and the preset part asserts the same flag for 1300 without asking the check first. If the device refuses, `Assert.True` can only say that it expected true and got false. The result of the check also has a `Message`, and that is where the explanation sits, yet the assertion discards the result as soon as it has read the flag.

The waits lose information differently. `Device.WaitUntil` receives a condition, a number of seconds and a word like "homing" or "divider and attenuator". The condition is an opaque delegate, so the wait itself can know nothing about motor positions or laser status. The combined laser condition shows this well: it needs the divider to be 4 and the attenuator to be 35, and when it fails nobody can tell which of the two is wrong.

One remedy would be to teach `Device.WaitUntil` to report state. I prefer to leave it alone, because it is a shared helper that other test classes probably use too, and because it would still need to be told what to read. A small wrapper in this class keeps the polling and the time limits exactly where they are and adds only the part that depends on motors or on the laser.

So I settle on `WaitOrReport`, which calls `Device.WaitUntil` with the same arguments and, if that throws, reads the state and throws an `InvalidOperationException` whose text holds the label, the state and the original message. Two thin helpers, `WaitForMotor` and `WaitForLaser`, supply the state. I catch `Exception` rather than a particular type, since I do not want to depend on how `Device.WaitUntil` signals a timeout, and a condition may also throw on its own when a service call fails. The original goes in as the inner exception, so its type and stack trace survive.

Reading the state can fail as well, most obviously when the server has died, which may be the very reason the wait failed. An exception from that second read must not replace the first one. The wrapper therefore catches it separately and puts "unreadable" with its message in the place of the state. The reader then learns both things: the wait failed, and the device no longer answers.

The state is read after the wait has given up, not at the last poll. A motor that arrives a moment late may thus be reported as standing at its target and no longer moving. I accept that, because it is informative in itself: it points to a limit that is slightly too short rather than to a motor that is stuck. The text calls it the state after the wait, so it does not pretend to be the last value the condition saw.

For motors I report the raw position, the position in units and the moving and homing flags. Take the first move, with target 3000, and suppose motor 1 jams at 1200 while still claiming to move. Today the failure can name "arrival" and no more. With the new lines it reads "Waiting for arrival failed. State after the wait: motor 1 at 1200", followed by the position in units, "moving: True, homing: False" and the cause. In the restore step the label also carries the saved position of motor 2, since that target is only known at run time and the reader could not look it up in the source.

For the laser I read `GetStatus` once and print the actual status, the selected preset, the output flag, the divider and the attenuator percentage. Reading once matters, because five separate calls could mix values from different moments. If the divider reaches 4 while the attenuator stays at 100, the text shows "divider 4, attenuator 100 %", and the fault is clear at once. Interpolating the values prints the status by its enum name, whereas serialising the whole object would by default give a number.

For wavelengths, `SetAcceptedWavelength` asks the check first, asserts on it with its `Message`, and then asserts on `SetWavelength`. If 1350 is refused by the check, the failure starts with "The check refused 1350 nm:" and continues with the device's own reason. If the check passes and the setting is still refused, the text says exactly that, which is a different fault: the two calls disagree. I do not rely on the result of `SetWavelength` carrying a message, as the check already provides one.

Two small shifts follow from this. In the 1350 test the check now runs right before the setting, after the local calculation of the expected position, instead of ahead of it. Both assertions remain, and the calculation uses only local configuration, so the order between them does not matter to the device. In the preset part, 1300 gains a check it does not have now, which makes that step slightly stricter. The helper takes a whole number of nanometres, which is enough for both values and keeps the message short.

Everything the waits demand stays as it is: the same conditions and the same limits of 5, 10, 20 and 30 seconds, so a passing run behaves as before apart from that extra check. I do not think the helpers need tests of their own, since the texts they add show only when another test is already failing. What is worth trying by hand is one wait with an unreachable condition and one out-of-range wavelength, to see that the texts read well and that the inner exception is present.

@@ -76,22 +76,22 @@
         {
             var motors = device.Services.MotorsService;
             motors.SetTargetPosition(1, 3000);
-            Device.WaitUntil(() => !motors.GetMotorIsMoving(1), 20, "arrival");
+            WaitForMotor(device, 1, () => !motors.GetMotorIsMoving(1), 20, "arrival");
             // Positions here are raw ActualPosition values, unlike the unit-based positions
             // checked in the wavelength tests.
             Assert.Equal(3000, motors.GetAllProperties().Motors.Single(d => d.Index == 1).ActualPosition);
 
             motors.StartMotorHoming(1);
-            Device.WaitUntil(() => !motors.GetMotorIsHoming(1), 30, "homing");
+            WaitForMotor(device, 1, () => !motors.GetMotorIsHoming(1), 30, "homing");
             // Homing leaves motor 1 at position 0.
             Assert.Equal(0, motors.GetAllProperties().Motors.Single(d => d.Index == 1).ActualPosition);
 
             // A far target leaves time to see the motor start. Stopping must leave it strictly
             // between the homed 0 and the 90000 target.
             motors.SetTargetPosition(1, 90000);
-            Device.WaitUntil(() => motors.GetMotorIsMoving(1), 5, "start");
+            WaitForMotor(device, 1, () => motors.GetMotorIsMoving(1), 5, "start");
             motors.StopMotor(1);
-            Device.WaitUntil(() => !motors.GetMotorIsMoving(1), 5, "stop");
+            WaitForMotor(device, 1, () => !motors.GetMotorIsMoving(1), 5, "stop");
             Assert.InRange(motors.GetAllProperties().Motors.Single(d => d.Index == 1).ActualPosition, 1, 89999);
         }
     }
@@ -102,17 +102,15 @@
         using (var device = await Device.StartAsync())
         {
             var control = device.Services.WavelengthControlService;
-            var wanted = new WavelengthDataSingleInteraction(1350, Device.Interaction);
-            Assert.True(control.CheckIfCanSetOutput(wanted).IsSuccess);
 
             // The expected motor 1 position is computed locally from
             // Device.Optical("Calibration"), with empty separation devices and no named positions,
             // and then compared with where the server moves the motor.
             var expected = GrandTopasLogic.CalculateEverything(Device.Optical("Calibration"), new SeparationDevicesConfiguration(),
                 new Dictionary<int, List<NamedMotorPosition>>(), Device.Interaction, 1350, true, false).MotorPositions[1].Position;
-            Assert.True(control.SetWavelength(wanted).IsSuccess);
+            SetAcceptedWavelength(device, 1350);
             var motors = device.Services.MotorsService;
-            Device.WaitUntil(() => !motors.GetMotorIsMoving(1), 20, "arrival");
+            WaitForMotor(device, 1, () => !motors.GetMotorIsMoving(1), 20, "arrival");
             // Compared in units, to two decimal places.
             Assert.Equal(expected, motors.GetAllProperties().Motors.Single(d => d.Index == 1).ActualPositionInUnits, 2);
 
@@ -135,22 +133,22 @@
             // selected.
             var preset = laser.GetPresets().Last();
             laser.ExecutePreset(preset.PresetIndex);
-            Device.WaitUntil(() => laser.GetStatus().ActualStatus == LaserStatus.Operational, 20, "operational");
+            WaitForLaser(device, () => laser.GetStatus().ActualStatus == LaserStatus.Operational, 20, "operational");
             Assert.Equal(preset.PresetIndex, laser.GetStatus().SelectedPresetIndex);
 
             laser.EnableOutput();
-            Device.WaitUntil(() => laser.GetStatus().IsOutputEnabled, 10, "output on");
+            WaitForLaser(device, () => laser.GetStatus().IsOutputEnabled, 10, "output on");
             laser.DisableOutput();
-            Device.WaitUntil(() => !laser.GetStatus().IsOutputEnabled, 10, "output off");
+            WaitForLaser(device, () => !laser.GetStatus().IsOutputEnabled, 10, "output off");
 
             laser.SetPulsePickerDivider(4);
             laser.SetAttenuatorPercentage(35);
             // Both settings are polled in one condition, so the wait ends only once both have been
             // applied.
-            Device.WaitUntil(() => laser.GetStatus().PulsePickerDivider == 4 && laser.GetStatus().AttenuatorPercentage == 35, 10, "divider and attenuator");
+            WaitForLaser(device, () => laser.GetStatus().PulsePickerDivider == 4 && laser.GetStatus().AttenuatorPercentage == 35, 10, "divider and attenuator");
 
             laser.GoToStandby();
-            Device.WaitUntil(() => laser.GetStatus().ActualStatus == LaserStatus.Standby, 20, "standby");
+            WaitForLaser(device, () => laser.GetStatus().ActualStatus == LaserStatus.Standby, 20, "standby");
         }
     }
 
@@ -227,7 +225,7 @@
 
             Assert.True(device.Services.ServerSupportsPresets);
             var presets = device.Services.PresetsService;
-            Assert.True(device.Services.WavelengthControlService.SetWavelength(new WavelengthDataSingleInteraction(1300, Device.Interaction)).IsSuccess);
+            SetAcceptedWavelength(device, 1300);
             // The wavelength is set first so the saved preset records a known state; it is then
             // deleted by GUID over raw HTTP.
             presets.SaveCurrent("Current");
@@ -242,9 +240,9 @@
             positions.AddCurrentPositionAsSaved(new SmallSavedMotorPosition { Name = "Start", Folder = "" });
             var saved = Assert.Single(positions.GetAllSavedPostions(), d => d.Name == "Start");
             motors.SetTargetPosition(2, 2500);
-            Device.WaitUntil(() => !motors.GetMotorIsMoving(2), 20, "moved away");
+            WaitForMotor(device, 2, () => !motors.GetMotorIsMoving(2), 20, "moved away");
             positions.MoveMotorsToPosition(saved.GUID);
-            Device.WaitUntil(() => motors.GetAllProperties().Motors.Single(d => d.Index == 2).ActualPosition == saved.MotorPositions[2], 20, "moved back");
+            WaitForMotor(device, 2, () => motors.GetAllProperties().Motors.Single(d => d.Index == 2).ActualPosition == saved.MotorPositions[2], 20, $"moved back to {saved.MotorPositions[2]}");
             device.SendRaw("DELETE", MintServicesPaths.SavedMotorPositions, "/SavedPosition", JsonConvert.SerializeObject(saved.GUID), "application/json");
             Assert.DoesNotContain(positions.GetAllSavedPostions(), d => d.Name == "Start");
         }
@@ -281,4 +279,58 @@
             Assert.ThrowsAny<Exception>(() => device.Services.GeneralInformationService.GetGeneralInformation());
         }
     }
+
+    // Sets a wavelength, in nanometres, that the device must accept. A refusal by the check fails
+    // with the reason it gives; a refusal after a passed check is reported as such.
+    private static void SetAcceptedWavelength(Device device, int wavelength)
+    {
+        var control = device.Services.WavelengthControlService;
+        var wanted = new WavelengthDataSingleInteraction(wavelength, Device.Interaction);
+        var check = control.CheckIfCanSetOutput(wanted);
+        Assert.True(check.IsSuccess, $"The check refused {wavelength} nm: {check.Message}");
+        Assert.True(control.SetWavelength(wanted).IsSuccess, $"{wavelength} nm passed the check, but SetWavelength refused it.");
+    }
+
+    private static void WaitForMotor(Device device, int index, Func<bool> condition, int seconds, string what)
+    {
+        WaitOrReport(condition, seconds, what, () =>
+        {
+            var motors = device.Services.MotorsService;
+            var motor = motors.GetAllProperties().Motors.Single(d => d.Index == index);
+            return $"motor {index} at {motor.ActualPosition} ({motor.ActualPositionInUnits} in units), moving: {motors.GetMotorIsMoving(index)}, homing: {motors.GetMotorIsHoming(index)}";
+        });
+    }
+
+    private static void WaitForLaser(Device device, Func<bool> condition, int seconds, string what)
+    {
+        WaitOrReport(condition, seconds, what, () =>
+        {
+            var status = device.Services.LaserService.GetStatus();
+            return $"laser {status.ActualStatus}, preset {status.SelectedPresetIndex}, output enabled: {status.IsOutputEnabled}, divider {status.PulsePickerDivider}, attenuator {status.AttenuatorPercentage} %";
+        });
+    }
+
+    // Waits with Device.WaitUntil. When that fails, the state read just afterwards is added to the
+    // message, and the original failure is kept as the inner exception.
+    private static void WaitOrReport(Func<bool> condition, int seconds, string what, Func<string> readState)
+    {
+        try
+        {
+            Device.WaitUntil(condition, seconds, what);
+        }
+        catch (Exception failure)
+        {
+            string state;
+            try
+            {
+                state = readState();
+            }
+            catch (Exception unreadable)
+            {
+                // The server may be gone; that must not hide the failure of the wait itself.
+                state = "unreadable, " + unreadable.Message;
+            }
+            throw new InvalidOperationException($"Waiting for {what} failed. State after the wait: {state}. Cause: {failure.Message}", failure);
+        }
+    }
 }
